A malformed line in a firmware file is only discovered when the upload reaches it. By then the packets for every earlier line, and sometimes half of the bad line itself, have already gone to the device, which is left partly burned. The caller gets a bare ArgumentOutOfRangeException or FormatException that does not say which line is at fault. A file with a line that cannot be burned should be refused as a whole, before the device receives any packet, with a DeviceException giving the line number. Well-formed files must burn exactly as they do now.

SendLinesToDevice does two jobs in one loop. For each line it converts hexadecimal text into a 64-byte packet and immediately sends it, then moves on to the next. Conversion is the step that can fail because of the file, and sending is the step that cannot be taken back. With the two interleaved, a problem on the last line of the file surfaces only after everything before it has reached the device.

The failure is worse than stopping between lines. A line longer than 20 characters goes out as two packets, and the second half of its data is converted only after the first packet has been sent. A typo near the end of such a line therefore sends half a block and then throws.

Take a file of three lines: a valid one of 20 characters, a valid one of 152, and one cut off at 90 whose characters are all valid hexadecimal. Today the first line sends one packet and the second sends two. The third has enough characters for the first data part, which runs from character 24 to 87, so a fourth packet goes out. The second part starts at 88, reads one pair, and then Substring throws ArgumentOutOfRangeException at 90. If the device accepts everything, it has taken four packets from a file that could never complete.

What the caller sees is also poor. A rejected packet makes the method return false, and UploadDldStream turns that into a DeviceException. A malformed line skips that path and escapes as a framework exception with no hint of the line. The upload window probably handles DeviceException more deliberately than a stray FormatException, though that still has to be checked there.

The cure is to finish all the conversion first. I want UploadDldStream to turn the whole list of lines into packets, and to start sending only once that has succeeded. The lines are already in memory at that point, so nothing about reading the stream has to change. The cost is one or two small arrays per line, which is modest next to the text already held.

I considered a separate validation pass that leaves the sending loop as it is. That would put the line format in two places, one that checks and one that converts, and they could drift apart. Building the real packets is the better check, because what has been converted is precisely what gets sent. Catching the exception inside the existing loop would improve the message but still leave a half-burned device.

The accepted lengths follow from the present conversion. A line of exactly 20 characters fills the first ten bytes and is sent alone. Anything shorter already fails, because the copy of those ten bytes runs off the end. A longer line needs both data parts, and the second starts at 88 and takes 64 characters, so it must have at least 152. I derive that figure from the existing index constant instead of writing it as a bare number.

Lines longer than 152 characters need care. Today the characters after the second data part are never read, so such a line burns without complaint. Demanding exactly 152 would refuse files that work now, so the length check has only a lower bound for the two-packet form. An empty line fails today and stays an error, now reported with its number. A file with no lines still yields no packets and succeeds, as it does now.

For bad characters I keep Convert.ToByte as the judge and do not write my own test for hexadecimal digits. That guarantees that every pair accepted today is still accepted. It signals most bad pairs with FormatException, but a pair that begins with a minus sign gives ArgumentException in base 16, so both have to become the DeviceException. Consider a 152-character line ending in 0G. Today its first packet is sent and then FormatException escapes. Afterwards no packet is sent and the message names the line as holding a pair that is not hexadecimal.

Each packet now needs its own array. The present loop reuses one buffer for both halves of a line, overwriting the segment, block number, data and checksum in between. Once packets are collected before sending, reuse would make both entries point at the second half. Building each one from a fresh 64-byte array gives the same content: the same first ten bytes and block number, segment 0 or 1, its own 32 data bytes, and a checksum computed last. The 20-character packet still carries no checksum.

Progress reporting should look the same for a good file. Its maximum is the number of lines, and the value rises by one before each line is sent. If I flattened everything into a single list of packets, the maximum would nearly double for a file made of long lines. So I keep the packets grouped by line, one entry per line, and the count is unchanged. The upload window subscribes to this event around UploadDldStream. For a refused file it will no longer receive the initial report or any later one, because sending never starts.

Sending then becomes a loop over lines with a small loop over packets inside it. A break in the inner loop leaves only that one, so the outer loop also has to stop once the result is false. Otherwise a rejected first half would be followed by the next line. SendBootLoaderPacket takes its array by ref, and a foreach variable cannot be passed that way. It hands the array straight to WriteData, so I can make the private parameter an ordinary one and fix its only caller.

There is one change in precedence that I accept. If the device would have rejected an early packet and a later line is also malformed, the caller now hears about the malformed line instead of the failed upload. That is the right order, since such a file should never reach the device. The "Upload failed." text stays for cases where the device or the transfer is at fault.

A test with a stand-in for the device's read and write should pin down the three-line file above: zero writes, and a DeviceException mentioning line 3 and its 90 characters. It should cover lengths 0, 19, 20, 21, 151, 152 and 153, and bad pairs in the first ten bytes, the block number and both data parts, including one with a minus sign. For a valid mixed file it should compare the packets byte by byte, check that progress ends at the number of lines, and confirm that a rejected first half stops everything after it.

@@ -1,7 +1,9 @@
 /*
  * Burns a text firmware file into a bootloader device one line at a time. UploadDldFile and the
  * Stream overload both lead to UploadDldStream, which opens the device handles, reads every line
- * into memory and passes them to SendLinesToDevice. Each line becomes one or two 64-byte packets.
+ * into memory and has BuildPackets turn each of them into one or two 64-byte packets. A malformed
+ * line throws DeviceException there, before anything is sent. SendLinesToDevice then sends the
+ * finished packets in file order.
  * SendBootLoaderPacket writes each packet through WriteData, reads a 64-byte reply through
  * ReadData and checks the status bits in reply byte 1. The first failed write, failed read or
  * error bit stops the loop, and UploadDldStream then throws DeviceException.
@@ -89,9 +91,13 @@
 			PR("UploadDldFile: Finshed reading firmware file: number of lines: " + dataList.Count);
 			PR("UploadDldFile: Firmware file read");
 
-			// send array to device
+			// Convert the whole file first, so that a malformed line is found while the device
+			// is still untouched.
+			ArrayList packetList = BuildPackets(dataList);
+
+			// send the packets to device
 			PR("Starting to upload lines to device");
-			if (!SendLinesToDevice(dataList))
+			if (!SendLinesToDevice(packetList))
 			{
 				throw new DeviceException("UploadDldFile: Upload failed.");
 			}
@@ -113,6 +119,11 @@
 		const uint LINE_INDEX_DATA_FIRST_PACKET = 24;
 		const uint LINE_INDEX_DATA_SECOND_PACKET = LINE_INDEX_DATA_FIRST_PACKET+64;
 
+		// A line has either exactly the first length or at least the second. Characters after the
+		// second data part are ignored.
+		const int LINE_LENGTH_SINGLE_PACKET = 20;
+		const int LINE_LENGTH_TWO_PACKETS   = (int)LINE_INDEX_DATA_SECOND_PACKET+64;
+
 
 		internal override void PR(string msg)
 		{
@@ -122,8 +133,9 @@
 		/// <summary>
 		/// Pair i is read from characters copyFromIndex + 2i and copyFromIndex + 2i + 1; with
 		/// copyFromIndex 24 and i 3, characters 30-31 fill copyTo[copyToIndex + 3]. A line too
-		/// short makes Substring throw ArgumentOutOfRangeException, and a bad pair makes
-		/// Convert.ToByte throw FormatException.
+		/// short makes Substring throw ArgumentOutOfRangeException; BuildPackets checks the length
+		/// beforehand. A bad pair makes Convert.ToByte throw FormatException, or ArgumentException
+		/// if it starts with a minus sign.
 		/// </summary>
 		private static void CopyBytes(byte []copyTo, uint copyToIndex, String copyFrom, uint copyFromIndex, uint count, int numberBase)
 		{
@@ -147,90 +159,115 @@
 			data[INDEX_CHECKSUM] = cs;
 		}
 
-		private bool SendLinesToDevice(ArrayList dataList)
+		/// <summary>
+		/// Converts all lines without touching the device. Each entry of the result is a byte[][]
+		/// with the packets of one line, so the result has as many entries as the file has lines.
+		/// </summary>
+		private static ArrayList BuildPackets(ArrayList dataList)
+		{
+			ArrayList packetList = new ArrayList(dataList.Count);
+			foreach (String line in dataList)
+			{
+				// line numbers in the messages start at 1
+				int lineNumber = packetList.Count + 1;
+
+				if (line.Length != LINE_LENGTH_SINGLE_PACKET && line.Length < LINE_LENGTH_TWO_PACKETS)
+				{
+					throw new DeviceException("UploadDldFile: Line " + lineNumber + " has " + line.Length +
+						" characters, expected " + LINE_LENGTH_SINGLE_PACKET + " or at least " + LINE_LENGTH_TWO_PACKETS);
+				}
+
+				try
+				{
+					packetList.Add(BuildLinePackets(line));
+				}
+				catch (FormatException)
+				{
+					throw new DeviceException("UploadDldFile: Line " + lineNumber + " holds a pair that is not hexadecimal");
+				}
+				catch (ArgumentException)
+				{
+					// a pair such as "-1" ends up here
+					throw new DeviceException("UploadDldFile: Line " + lineNumber + " holds a pair that is not hexadecimal");
+				}
+			}
+			return packetList;
+		}
+
+		private static byte[][] BuildLinePackets(String line)
+		{
+			if (line.Length == LINE_LENGTH_SINGLE_PACKET)
+			{
+				// A short line goes out as bytes 0-9, with the other bytes zero and no checksum set.
+				byte []dataPkt = new byte[64];
+				CopyBytes(dataPkt,  0, line,  0, INDEX_BLOCK_NUMBER, 16);
+				return new byte[][] { dataPkt };
+			}
+
+			// Longer lines carry 64 data bytes, sent as two packets of 32 bytes each.
+			return new byte[][]
+			{
+				BuildDataPacket(line, 0, LINE_INDEX_DATA_FIRST_PACKET),
+				BuildDataPacket(line, 1, LINE_INDEX_DATA_SECOND_PACKET)
+			};
+		}
+
+		private static byte[] BuildDataPacket(String line, byte segment, uint lineDataIndex)
+		{
+			byte []dataPkt = new byte[64];
+
+			// the first 10 bytes (20 characters) of every line are copied as they are
+			CopyBytes(dataPkt,  0, line,  0, INDEX_BLOCK_NUMBER, 16);
+
+			// copy the block number
+			CopyBytes(dataPkt,  INDEX_BLOCK_NUMBER, line,  LINE_INDEX_BLOCK_NUMBER, 2 , 16);
+			dataPkt[INDEX_BLOCK_SEGMENT] = segment;
+
+			// copy the 32 bytes data of this segment
+			CopyBytes(dataPkt,  INDEX_DATA_PACKET , line,  lineDataIndex , 32, 16);
+
+			// add the checksum, which covers everything set above
+			InsertCheckSum(dataPkt);
+			return dataPkt;
+		}
+
+		private bool SendLinesToDevice(ArrayList packetList)
 		{
 			bool bResult = true;
-			byte []dataPkt;
 			// One event object is reused and changed for every report, so a listener that keeps it
 			// sees later values.
 			ProgressInfoEventArgs e = new ProgressInfoEventArgs();
-			e.Maximum = dataList.Count;
+			e.Maximum = packetList.Count;
 			e.Minimum = 0;
 			if (OnProgressUpdated != null) OnProgressUpdated(this, e);
 
-			// A malformed line throws out of this loop instead of returning false, after earlier
-			// packets have already been sent.
-			foreach(String line  in dataList)
-			{
-				dataPkt = new byte[64];
-
+			// The packets are complete before this loop starts, so only the device or the transfer
+			// can stop it.
+			foreach (byte[][] linePackets in packetList)
+			{
 				if (OnProgressUpdated != null)
 				{
 					e.Value++;
 					OnProgressUpdated(this, e);
 				}
 
-				// the first 10 bytes (20 characters) of every line are copied as they are
-				CopyBytes(dataPkt,  0, line,  0, INDEX_BLOCK_NUMBER, 16);
-				// Only a line of exactly 20 characters reaches this branch. It goes out as bytes
-				// 0-9, with the other bytes zero and no checksum set.
-				if (line.Length <= 20)
-				{
-					// a line of no more than 20 characters is sent as a single packet
-					if (!SendBootLoaderPacket(ref dataPkt))
+				foreach (byte []dataPkt in linePackets)
+				{
+					if (!SendBootLoaderPacket(dataPkt))
 					{
 						bResult = false;
 						break;
 					}
 				}
-				else
-				{
-					// Longer lines carry 64 data bytes, sent as two packets of 32 bytes each.
-					dataPkt[INDEX_BLOCK_SEGMENT] = 0;
-
-					// copy the block number
-					CopyBytes(dataPkt,  INDEX_BLOCK_NUMBER, line,  LINE_INDEX_BLOCK_NUMBER, 2 , 16);
-
-					// copy the first 32 bytes data
-					CopyBytes(dataPkt,  INDEX_DATA_PACKET , line,  LINE_INDEX_DATA_FIRST_PACKET , 32, 16);
-
-					// add the checksum
-					InsertCheckSum(dataPkt);
-
-					if (!SendBootLoaderPacket(ref dataPkt))
-					{
-						bResult = false;
-						break;
-					}
-
-					// Copy the next 32 bytes
-					dataPkt[INDEX_BLOCK_SEGMENT] = 1;
-
-					// copy the block number
-					CopyBytes(dataPkt,  INDEX_BLOCK_NUMBER, line,  LINE_INDEX_BLOCK_NUMBER, 2 , 16);
-
-					// copy the second 32 bytes data
-					CopyBytes(dataPkt,  INDEX_DATA_PACKET , line,  LINE_INDEX_DATA_SECOND_PACKET , 32, 16);
-
-					// add the checksum
-					InsertCheckSum(dataPkt);
-
-					// The second packet keeps bytes 0-9 from the first; only the segment, block
-					// number, data and checksum are rewritten.
-					if (!SendBootLoaderPacket(ref dataPkt))
-					{
-						bResult = false;
-						break;
-					}
-
-				}
+				// the break above leaves only the packets of this line
+				if (!bResult) break;
 			}
 			System.GC.Collect();
 			PR("SendLinesToDevice: Finished returning " + bResult.ToString());
 			return bResult;
 		}
 
-		private bool SendBootLoaderPacket(ref byte []dataPkt)
+		private bool SendBootLoaderPacket(byte []dataPkt)
 		{
 			bool bResult = true;
 			int  length = 64;
